The drop-down panel can get confused when it is told to open or close while it is already moving. The toggle button and the backdrop decide by a flag that only changes when the slide finishes. So a second tap while the panel slides in tries to open it again instead of turning it back, and a tap while it slides out can close it twice. Each extra call also adds or removes a back-button action, and the back stack drifts out of step. Commands should follow where the panel is heading, repeated commands should do nothing, and code should be able to see and react to the start of a move.

Today the panel has a single piece of state, _isShowing, and it is written only inside the tween's onFinished callback. OpenPanel sets that callback to mark the panel shown, and ClosePanel sets it to mark it hidden. Both methods start their tween at once, with PlayForward or PlayReverse. So for the whole length of the slide, _isShowing still describes where the panel was, not where it is going. The comment on the button delegate admits this: a click during the motion is judged by the state before the move.

That mismatch does real harm. Take a Top panel 300 high resting at y=0, which opens towards y=-300. The user taps the button: OpenPanel runs, a close action is pushed onto BackButton, and the tween heads down. Halfway, at about y=-150, the user taps again. _isShowing is still false, so the delegate calls OpenPanel a second time. PlayForward just keeps going, so the panel ends open. But BackButton now holds two close actions for one panel. The same thing happens the other way. A tap during closing sees _isShowing still true and calls ClosePanel again, and RemoveLastAction runs twice. The second call removes whatever action sat below ours, which probably belongs to another screen.

The backdrop has a similar gap. OpenPanel enables its collider at the start of the slide, but the backdrop's click handler only closes when _isShowing is true. A tap on the backdrop while the panel slides in hits a live collider and does nothing. Code-only callers fare no better. OpenPanel and ClosePanel can be called freely, and each call pushes or pops a back action whatever the panel is doing.

What is missing is a state that changes when a move starts. I want four values: Closed, Opening, Open and Closing. OpenPanel moves to Opening and ClosePanel to Closing as their first act. The finish callbacks move to Open and Closed next to the existing _isShowing writes. With that, "where is the panel heading" is simply Opening or Open. The toggle button, the backdrop and both public methods can all ask that one question.

I keep _isShowing and isShowing exactly as they are. Callers assert on isShowing after a move completes, and the button's sprite flip and the onOpened and onClosed lists are all tied to the end of the motion. None of that changes. The new state sits beside it: a read-only property for the four-way value, one for "moving" and one for "open or opening". This way code can ask the same question the button now asks. Keeping isShowing's meaning is why I am not simply moving the _isShowing writes to the start of each method. That would quietly change what isShowing means and when the sprite flips.

The guards make the two methods idempotent. OpenPanel returns at once when the panel is Opening or Open. A second call would change nothing on screen, but it would push a back action that no ClosePanel ever pops. ClosePanel returns at once when the panel is Closing or Closed, so RemoveLastAction only runs after an OpenPanel that really pushed. Because each method only proceeds from the states the other one leaves behind, pushes and pops now alternate strictly. I first thought of a separate flag for "back action registered". The state already guarantees the pairing, so the flag would be redundant.

Reversal mid-motion works once the guards are in place. NGUI's tweener plays forward or backward from its current factor. In the example above, the second tap now sees Opening, so the toggle calls ClosePanel. The state becomes Closing, the collider is disabled, and the onFinished callback is swapped for the closing one, since Set replaces rather than adds. The back action is popped and the tween reverses from y=-150 back to 0. When it lands, the state is Closed and _isShowing is set to false, which it already was. The flip is set to Nothing and onClosed runs. onOpened never fires, which is right because the panel never finished opening. The mirror case also holds: a tap while closing from y=-150 reopens it and pushes one back action again.

The toggle logic now lives in one public method rather than inside the button's anonymous delegate. Code-only users, who leave the button empty as the tests do, can then toggle with the same rule. The button delegate simply calls it. The backdrop handler switches from _isShowing to the open-or-opening check, so a tap on it while the panel slides in turns the panel around.

Since the state now changes at the start of a move, it is natural to let callers hear about that moment too. Today the only hooks are onOpened and onClosed, and they fire at the end. I add two more hidden lists for the start of opening and the start of closing, following the existing lists' style. They run only when a move really starts, so a rejected repeat call fires nothing. I run them after the tweens are started, so a handler that reads the state sees Opening or Closing and the tweens are already under way. They use the same IsValid guard as onOpened and onClosed, so an empty or unset list is harmless.

The BackButton action itself still just calls ClosePanel. If the back key is pressed while Opening, ClosePanel proceeds and reverses the panel, as before. If some other path has already closed the panel, the action's ClosePanel now returns quietly instead of popping yet another entry. Whether BackButton pops the action itself before invoking it is something I would still have to check. But that interaction is the same as today for the normal open-then-back sequence, so I do not touch it.

One behaviour does change for callers. Calling ClosePanel on a panel that was never opened used to replay the reverse tween. That probably fired onClosed when it finished, and it also popped someone else's back action. Now it does nothing. The same goes for OpenPanel on an open panel, which no longer re-runs onOpened or pushes a duplicate action. That difference is the point of the change. The test sequence of OpenPanel followed by ClosePanel still works, because ClosePanel proceeds from Opening or Open.

The header comment describes when _isShowing and the lists change and how back actions are paired. It has to mention the new state and the one-to-one pairing. The comment on the button delegate, which explains judging by the state before the move, becomes false and is rewritten.

Tests should pin a few things down. Right after OpenPanel the state is Opening and isShowing is still false, and after the tween ends the state is Open and isShowing is true. Calling OpenPanel twice leaves exactly one back action. Calling ClosePanel on a fresh panel leaves the back stack and onClosed untouched. Toggling while Opening ends Closed with onOpened never run and onClosed run once. The start-of-move lists fire once per real move and not on rejected calls.

@@ -3,8 +3,12 @@
  * backdrop that closes the panel when tapped. Start computes the tween target from the widget's
  * size and wires the toggle button and backdrop clicks. OpenPanel and ClosePanel play the same
  * tween forward or in reverse and swap its finish callback, so _isShowing, the button's sprite
- * flip and the onOpened or onClosed lists change only once the motion ends. OpenPanel registers a
- * close action with BackButton, and ClosePanel removes the last registered one.
+ * flip and the onOpened or onClosed lists change only once the motion ends. The panel also keeps
+ * a state of Closed, Opening, Open or Closing that changes as soon as a move starts; toggling and
+ * the backdrop follow it, so a tap during the motion turns the panel around. OpenPanel does
+ * nothing when the panel is already open or opening and ClosePanel nothing when it is closed or
+ * closing, so each close action OpenPanel registers with BackButton is removed exactly once by
+ * ClosePanel. onOpening and onClosing run when a move starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +25,36 @@
 	TweenPosition tween;
 	[HideInInspector] // hide List<EventDelegates> so we can access more easily
 	public List<EventDelegate> onOpened ,onClosed;
+	// Run as soon as a move starts, while onOpened and onClosed wait for it to end.
+	[HideInInspector]
+	public List<EventDelegate> onOpening ,onClosing;
+	
+	public enum PanelState {Closed,Opening,Open,Closing}
+	PanelState _state = PanelState.Closed;
 	
 	bool _isShowing;
 	public bool isShowing
 	{
 		get{return _isShowing;}
+	}
+	
+	// Changes as soon as OpenPanel or ClosePanel starts a move, unlike isShowing, which waits
+	// for the tween to finish.
+	public PanelState state
+	{
+		get{return _state;}
+	}
+	
+	// True while the panel slides in or out.
+	public bool isMoving
+	{
+		get{return _state==PanelState.Opening || _state==PanelState.Closing;}
+	}
+	
+	// True when the panel is open or sliding in, i.e. where the last command sent it.
+	public bool isOpenOrOpening
+	{
+		get{return _state==PanelState.Opening || _state==PanelState.Open;}
 	}
 	
 	void Start()
@@ -57,10 +86,9 @@
 			EventDelegate.Add(
 				ui_openCloseButton.onClick,
 				delegate() {
-				// _isShowing changes only when a tween finishes, so a click during the motion is
-				// judged by the state before the move.
-				if(_isShowing) // just clicked to close panel
-				{ClosePanel();} else {OpenPanel();} // just clicked to open panel
+				// Judged by where the panel is heading, not by _isShowing, which changes only when
+				// a tween finishes; a click during the motion turns the panel around.
+				TogglePanel();
 
 			}
 			);		
@@ -80,15 +108,29 @@
 			EventDelegate.Add(
 				fadeButton.onClick,
 				delegate() {
-					if(_isShowing)
+					// Also closes a panel that is still sliding in, since the backdrop is live then.
+					if(isOpenOrOpening)
 					{ClosePanel();}
 			}
 			);
 		}
 	}
 
+	// Opens a closed or closing panel and closes an open or opening one, as the button does.
+	public void TogglePanel()
+	{
+		if(isOpenOrOpening)
+		{ClosePanel();} else {OpenPanel();}
+	}
+
 	public void OpenPanel()
 	{
+		// Already open or on its way: playing again would change nothing on screen but would
+		// register a second back action that no ClosePanel ever removes.
+		if(isOpenOrOpening)
+			return;
+		_state = PanelState.Opening;
+		
 		if(ui_fade)
 			ui_fade.GetComponent<BoxCollider>().enabled = true;
 		
@@ -102,6 +144,7 @@
 		// the tween ends.
 		EventDelegate.Set(tween.onFinished,
 			delegate{
+			_state = PanelState.Open;
 			_isShowing = true;
 			if(ui_openCloseButton)
 				ui_openCloseButton.tweenTarget.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Vertically;
@@ -112,16 +155,26 @@
 		tween.PlayForward();
 		
 		if(ui_fade){ui_fade.PlayForward();}
+		
+		if(EventDelegate.IsValid(onOpening))
+			{EventDelegate.Execute(onOpening);}
 	}
 	
 	public void ClosePanel()
 	{
+		// Already closed or on its way: there is no back action of ours left, and
+		// RemoveLastAction would take one that belongs to someone else.
+		if(!isOpenOrOpening)
+			return;
+		_state = PanelState.Closing;
+		
 		if(ui_fade)
 			ui_fade.GetComponent<BoxCollider>().enabled = false;
 
 		
 		EventDelegate.Set(tween.onFinished,
 			delegate{
+			_state = PanelState.Closed;
 			_isShowing = false;
 			if(ui_openCloseButton)
 				ui_openCloseButton.tweenTarget.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
@@ -134,5 +187,8 @@
 		
 		tween.PlayReverse();
 		if(ui_fade){ui_fade.PlayReverse();}
+		
+		if(EventDelegate.IsValid(onClosing))
+			{EventDelegate.Execute(onClosing);}
 	}
 }
